The container can read Exif tags, change their values and save them, but it cannot take a tag off a picture. Someone who wants to drop, say, a location or camera tag before passing an image on has to bypass the container and work on the image directly. Callers should be able to remove a single tag by its code and learn whether there was one to remove. The tag then counts as absent at once, but leaves the image only on Save. Assigning a different image discards removals not yet saved. Reading, changing and saving other tags stays as it is.

The container offers SetProperty to change a value and Save to push changes to the image, but nothing that makes a tag go away. The closest a caller gets is emptying a slot in the hashtable, and that does nothing useful: Save looks at each slot and passes over the null ones. A null slot therefore means "nothing to write", never "take this off the image". The picture keeps the tag while the container says it has none.

Setting an empty value is no substitute either. SetProperty finds the property, assigns the empty array to its Value and returns true. If that marks the property as modified, which it probably does, Save hands it to ExifUtilities.SetExifProperty, so the tag is written again with no content. An empty tag is still a tag, and its id stays in the image's property list. What is needed is a real removal, and Image already has RemovePropertyItem for that.

The first question is when the removal happens. Calling RemovePropertyItem straight away would be shorter, but it would break the pattern of this class, where a value changes in the container first and reaches the image only through Save. A caller who decides not to save would find the picture altered anyway. So I keep removals pending: RemoveProperty empties the slot and remembers the tag's id, and Save does the work on the image.

The second question is how to remember them. I could let Save treat every null slot as a removal, but null also stands for every tag the image never had, and the two cases must stay apart. It would also change what happens for a caller who nulls a slot through the hashtable today. A separate list of ids, removedIds, says exactly what was asked for. An ArrayList fits, since System.Collections is already in use here and the class stores its properties in a Hashtable from the same namespace.

Emptying the slot has good consequences by itself. A value that was changed but not saved disappears along with the property, so Save cannot write it back after the removal. SetProperty returns false for a removed tag for the same reason it does for a missing one: the slot holds null and it never creates a property. The comment there names only the missing case, so I extend it, and likewise the one in Save about null slots.

RemoveProperty returns a bool, as SetProperty does. It is true when a property was there and is now marked for removal, and false otherwise. A code with no name in ExifCodes makes Enum.GetName return null, and I test for that before touching the hashtable, since a null key would throw. Removing the same tag twice gives true and then false, because the slot is empty the second time, so an id cannot enter the list twice by that route.

In Save the removals run before the loop that writes changed properties. If a caller has put a modified property back into the slot through the hashtable, it is then written after the old tag is gone instead of being deleted straight after the write. An unmodified one put back that way would not be written, which I accept as a corner nobody should rely on. RemovePropertyItem throws an ArgumentException when the image does not hold the id, and that can happen if other code has already removed the tag from the same Image object. I check PropertyIdList first, so that case passes quietly. Any other failure still reaches the caller, and because the list is cleared only after the loop, a second Save can finish the job.

The pending ids belong to one image. Assigning a different one goes through GetProperties, which clears the stored properties, so the list has to be cleared there too. Without that, a removal asked for on the first picture would strip the same tag from the second at the next Save. The setter's comment already says unsaved changes are lost, and I make it mention removals.

Take an image whose PropertyIdList is 271 and 274, and assume ExifCodes names both numbers. Today, setting the slot for 274 to null and calling Save leaves the list at 271 and 274. With the new method, RemoveProperty for the code 274 returns true, the list on the image is still 271 and 274 until Save, and afterwards it is 271 alone. For a code the image lacks, say 306, it returns false and Save removes nothing.

A test should pin down that sequence, including the untouched id list before Save. It should also cover a value set and then removed, SetProperty returning false after a removal, a tag already taken off the image directly, and a second image that keeps its tag after a removal was requested on the first and never saved.

@@ -16,6 +16,9 @@
 		private Image image;
 		private Hashtable properties = new Hashtable();
 
+		// Ids of the tags taken out of the container that Save still has to take off the image.
+		private ArrayList removedIds = new ArrayList();
+
 		/// <summary>
 		/// Constructor for a container of ExifProperties.  If image is null, an
 		/// empty container is created.
@@ -45,7 +48,7 @@
 			set 
 			{
 				// Setting a different image reloads all properties, and any unsaved changes on the
-				// old ones are lost.
+				// old ones, removals included, are lost.
 				if(image != value)
 				{
 					image = value;
@@ -108,8 +111,8 @@
 
 			try
 			{
-				// Returns false when the image lacked this tag, because the slot holds null and a
-				// new property is never created here.
+				// Returns false when the image lacked this tag or it has been removed, because the
+				// slot holds null and a new property is never created here.
 				temp = (ExifProperty)properties[System.Enum.GetName(typeof(ExifCodes), code)];
 				if(temp != null)
 				{
@@ -125,15 +128,51 @@
 		}
 
 		/// <summary>
-		/// Saves all changed/modified ExifProperties
+		/// Method to remove a specified ExifProperty.  The container treats the tag as
+		/// missing from then on, but the image keeps it until Save is called.
+		/// </summary>
+		/// <param name="code">the ExifProperty to remove</param>
+		/// <returns>true if there was a property to remove, otherwise false</returns>
+		public bool RemoveProperty(ExifCodes code)
+		{
+			bool ret = false;
+			string name = System.Enum.GetName(typeof(ExifCodes), code);
+
+			// A code without a name has no slot, and a null slot has nothing to remove.
+			if(name != null && properties[name] != null)
+			{
+				// Emptying the slot also drops a changed value that was not saved yet.
+				properties[name] = null;
+				removedIds.Add((int)code);
+				ret = true;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Saves all changed/modified ExifProperties and takes the removed ones off the
+		/// image.
 		/// </summary>
 		public void Save()
 		{
 			ExifProperty temp = null;
+
+			// Removals go first, so that they can never undo a property written below.
+			foreach(int id in removedIds)
+			{
+				// RemovePropertyItem throws for an id the image does not hold, so a tag that was
+				// already taken off the image directly is passed over.
+				if(Array.IndexOf(this.ExifImage.PropertyIdList, id) >= 0)
+				{
+					this.ExifImage.RemovePropertyItem(id);
+				}
+			}
+			removedIds.Clear();
 					
 			foreach(DictionaryEntry entry in properties)
 			{	
-				// Slots for tags missing from the image stay null and are skipped.
+				// Slots for missing or removed tags hold null and are skipped.
 				if(properties[entry.Key] != null)
 				{
 					temp = (ExifProperty)properties[entry.Key];
@@ -177,6 +216,9 @@
 		{
 			PropertyItem item = null;
 			
+			// removals that were not saved belong to the previous image
+			removedIds.Clear();
+
 			// clear the previous stored properties
 			foreach(object key in new ArrayList(properties.Keys))
 			{
